The offset angle setup page says nothing about which inputs are still empty. Someone who picks the Signals source and fills in only two of the three voltages, or leaves the mechanical angle blank, sees a page that looks just like a finished one.

The page should say, in plain words and at all times, which inputs the chosen voltage source still needs, using the captions the user already sees. The message should follow every change as it is made and vanish once nothing is missing. The same information should be readable from code. Entered values, defaults and the existing properties stay as they are.

The page gathers the voltage source, the mechanical angle signal, the pole pairs and the replace-formulas flag, and hands them out through plain read-only properties such as YMech, which returns the text of its box as it stands. Nothing here judges whether that text is usable. The only reaction to user input is the CheckedChanged handler on the connector radio button, and it does nothing but switch which controls are enabled.

That leaves a real gap for the user. Which inputs are required depends on the radio buttons: with a measurement point the three voltage boxes are irrelevant, and with signals all three matter. The mechanical angle matters either way. The enabled state hints at the first half of this rule, but an enabled empty box looks the same as an optional one, and nothing tells the user that the page is unfinished.

I want one short message on the page itself, built from a list of missing captions. The list becomes a property, MissingInputs, next to the existing ones, because this class already has the job of exposing the state of the page. A test can then check the rule without reading a label, and the dialog can use it later if it wants to. The label only joins the captions behind "Still needed: ".

The alternative this code suggests is to disable something or pop up a message when the user proceeds. That belongs to the dialog around the page, and it would change what can be done today. It would also report the problem late. A passive message blocks nothing, so a user who deliberately leaves a box empty gets exactly the behaviour of today plus a line of text.

Take the Signals source with "ua" in U1, nothing in U2, "uc" in U3 and "theta" as the mechanical angle. Today the three voltage boxes are enabled and the page gives no further sign. With the new lines MissingInputs holds the single entry "U2" and the label reads "Still needed: U2". As soon as a character is typed into U2, the list is empty and so is the label. If the mechanical angle is then cleared, the label reads "Still needed: Mechanical angle".

The connector side needs its own case. The user can have Measurement point checked while the combo has nothing selected, most likely because the configuration offers no point. In that state the list names "Measurement point", which I take from the radio button's own text so the two cannot drift apart. Voltage boxes are ignored there even if they are empty, and a leftover selection in the combo is ignored while Signals is chosen. Pole pairs never appear, since the numeric field starts at 1 with a minimum of 1, and an unchecked flag is a valid answer.

For the text boxes I treat whitespace as empty. A box holding two spaces cannot name a signal in any useful way, and it looks blank on screen, so the message should say so. The properties still return the raw text, spaces included, so whatever reads them gets what it gets today.

Keeping the message current takes two routes. Each of the four signal boxes refreshes it on TextChanged and the combo on SelectedIndexChanged. UpdateEnabled refreshes it as well, which covers a switch of source and the first display, because the constructor ends with that call. Routing it through UpdateEnabled also helps when the combo is refilled, where I would not rely on the selection event alone; SetupControl probably finishes with the same call, which is worth confirming.

For the layout, the check box is added without a partner, whereas the rows before it come as caption and control. The message can therefore sit in the cell beside it, and the page needs no further row. I cap the label's width at 220, the width of the text boxes, so that a long message wraps instead of widening the column. With all four signals missing it may wrap onto a second line, so whether the dialog leaves enough height for that still has to be checked by eye. The width cap needs System.Drawing for Size, hence the extra using.

The dialog's designer code creates the page with its parameterless constructor, and an existing test looks it up by control name; both keep working, as neither the constructor's signature nor the naming changes. New tests should pin down the list for each source: an empty Signals page gives U1, U2, U3 and Mechanical angle in that order, a page with a selected point and an angle gives nothing, and a blank-only box counts as missing. One more should switch the source back and forth and check that the label follows.

@@ -3,9 +3,11 @@
  * The inputs are the phase voltage source, the mechanical angle signal, the pole pairs and the
  * replace-formulas flag. SetupControl fills the measurement-point list and the defaults. The two
  * radio buttons choose between the measurement-point combo and the three voltage text boxes, and
- * UpdateEnabled keeps only the chosen source editable.
+ * UpdateEnabled keeps only the chosen source editable. A message beside the replace-formulas box
+ * names the inputs that the chosen source still needs; it informs only and blocks nothing.
  */
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Perception.PowerWizard.Interfaces;
 
@@ -33,6 +35,11 @@
         readonly TextBox _textBoxYMech = new TextBox { Width = 220 };
         readonly NumericUpDown _numericPolePairs = new NumericUpDown { Minimum = 1, Maximum = 100, Value = 1 };
         readonly CheckBox _checkBoxReplaceFormulas = new CheckBox { AutoSize = true, Text = "Replace formulas" };
+        /// <summary>
+        /// Shows <see cref="MissingInputs"/>. Limited to the width of the text boxes, so a long
+        /// message wraps instead of widening the column.
+        /// </summary>
+        readonly Label _labelMissing = new Label { AutoSize = true, MaximumSize = new Size(220, 0) };
 
         public OffsetAngleSetupControl()
         {
@@ -51,8 +58,14 @@
             AddRow(table, "Mechanical angle", _textBoxYMech);
             AddRow(table, "Pole pairs", _numericPolePairs);
             table.Controls.Add(_checkBoxReplaceFormulas);
+            table.Controls.Add(_labelMissing);
             Controls.Add(table);
             _radioConnector.CheckedChanged += (s, e) => UpdateEnabled();
+            _comboBoxConnector.SelectedIndexChanged += (s, e) => UpdateMissing();
+            foreach (TextBox textBox in new[] { _textBoxU1, _textBoxU2, _textBoxU3, _textBoxYMech })
+            {
+                textBox.TextChanged += (s, e) => UpdateMissing();
+            }
             UpdateEnabled();
         }
 
@@ -99,6 +112,14 @@
         {
             _comboBoxConnector.Enabled = _radioConnector.Checked;
             _textBoxU1.Enabled = _textBoxU2.Enabled = _textBoxU3.Enabled = !_radioConnector.Checked;
+            // The other source needs other inputs, so the message changes with it.
+            UpdateMissing();
+        }
+
+        void UpdateMissing()
+        {
+            List<string> missing = MissingInputs;
+            _labelMissing.Text = missing.Count > 0 ? "Still needed: " + string.Join(", ", missing) : "";
         }
 
         internal bool IsConnectorSelected => _radioConnector.Checked;
@@ -119,5 +140,41 @@
         internal int PolePairs => (int)_numericPolePairs.Value;
 
         internal bool ReplaceFormulas => _checkBoxReplaceFormulas.Checked;
+
+        /// <summary>
+        /// Captions of the inputs that are still empty, in page order; empty when the page is
+        /// complete. Only the chosen voltage source counts. The pole pairs always have a value and
+        /// the replace-formulas flag is optional, so neither is ever listed.
+        /// </summary>
+        internal List<string> MissingInputs
+        {
+            get
+            {
+                var missing = new List<string>();
+                if (IsConnectorSelected)
+                {
+                    if (SelectedConnector == null)
+                    {
+                        missing.Add(_radioConnector.Text);
+                    }
+                }
+                else
+                {
+                    AddIfBlank(missing, "U1", _textBoxU1);
+                    AddIfBlank(missing, "U2", _textBoxU2);
+                    AddIfBlank(missing, "U3", _textBoxU3);
+                }
+                AddIfBlank(missing, "Mechanical angle", _textBoxYMech);
+                return missing;
+            }
+        }
+
+        static void AddIfBlank(List<string> missing, string caption, TextBox textBox)
+        {
+            if (string.IsNullOrWhiteSpace(textBox.Text))
+            {
+                missing.Add(caption);
+            }
+        }
     }
 }
